Blank text is treated as real text in this class today. An option whose value arrives as an empty or whitespace-only string counts as given, so a caller that falls back when an option is missing gets the blank string instead of its default. A title set to blank is kept and later shows up as an empty heading. A blank progress message is passed on as if it said something. Empty or whitespace-only option values, titles and progress messages should all count as absent, the same as null, so builders need only one check.

`GetOption` today returns whatever the dictionary holds for a name. It returns null only when the name is null or the key is missing. Option values come from a host that probably fills them from text fields, so an untouched field may well arrive as "" or as a few spaces. Both count as a given value. A builder that writes `GetOption("heading") ?? "Contents"` gets "" back and never uses its default. The same gap shows in `Title`, a plain auto-property with a public setter. `Title = "   "` is stored as is, and a builder that checks `Title is null` before choosing its own heading will render a blank one. `ReportProgress` has the same weakness: it forwards `message` untouched, so a blank string reaches the progress sink as though it were a message.

All three share one cause. The class documents "or null" as the way to say nothing, but it never folds the other empty forms into null. I want a single rule: text that is null, empty or only white space is absent. That rule goes in one private helper, `NullIfBlank`, and every place that hands such text to a builder or to the sink uses it.

For the title, I turn the auto-property into one with a backing field and normalise in the setter. That covers both the constructor, which assigns `Title = title`, and any builder that sets the title later. Normalising only in the constructor would leave the setter open. I keep non-blank titles exactly as given, without trimming, because a title with deliberate leading spaces is not my business here, and trimming would change output that works today.

For options, I apply the rule to the value in `GetOption` and leave `OptionValues` itself alone. The raw dictionary stays available for any builder that really wants to see a blank entry, and I do not copy or rewrite what the caller passed in. `GetBooleanOption` and `GetIntegerOption` both go through `GetOption`, so they inherit the rule. For integers nothing changes in practice: `int.TryParse` already fails on "" and on whitespace, so the fallback was used before and still is. For booleans, a blank value now reliably becomes null before `OptionFields.ParseBoolean` sees it, so the answer is `false` without depending on how that parser treats blanks. I update both doc comments to say "not given or blank". I keep the name check as it is, null only, because a lookup by an empty name is a separate matter.

For progress, `ReportProgress` passes `NullIfBlank(message)` into the `DocumentProgress`. The phase and `ItemsRendered` stay as they are. Only the message changes, and only when it is blank.

Two examples show the difference. With `OptionValues["heading"] = ""`, `GetOption("heading")` returns "" today and returns null afterwards, so `?? "Contents"` now yields "Contents". With `Title = "  "`, the property reads back "  " today and null afterwards. A value such as "  3 " is not blank, so `GetOption` still returns it unchanged, and `GetIntegerOption` still parses it to 3 because `NumberStyles.Integer` allows surrounding white space.

The abstract members and the two derived contexts' overrides of `EnsurePopulatedAsync` are untouched, so both still compile as they are. `Title` keeps its name, type and public getter and setter, so assigning to it from a derived context or a builder still works.

Tests should cover these cases. `GetOption` returns null for values "", " " and "\t" and returns a non-blank value verbatim, including its surrounding spaces. `GetBooleanOption` is false for a blank value. `GetIntegerOption` returns the fallback for a blank value and 3 for "  3 ". `Title` reads back null after being given "" or "   " through the constructor or the setter, and reads back "Report" unchanged. A progress sink that records reports receives a null message when `ReportProgress("  ")` is called.

@@ -29,6 +29,7 @@
         Format = format;
         // A missing dictionary becomes an empty one, so GetOption never has to check for null.
         OptionValues = optionValues ?? new Dictionary<string, string>();
+        // Through the setter, so that a blank title arrives as none.
         Title = title;
         AddinDirectory = addinDirectory;
         // A missing progress sink becomes one that discards reports, so builders may report
@@ -91,9 +92,16 @@
     public IReadOnlyDictionary<string, string> OptionValues { get; }
 
     /// <summary>
-    /// The title of the document; or <see langword="null" />.
+    /// The title of the document; or <see langword="null" />. A title that is empty or only white space is taken
+    /// as none, so a builder can fall back to its own with a single null check.
     /// </summary>
-    public string? Title { get; set; }
+    public string? Title
+    {
+        get => _title;
+        set => _title = NullIfBlank(value);
+    }
+
+    private string? _title;
 
     /// <summary>
     /// The directory the builder's own assembly was loaded from; or <see langword="null" />.
@@ -106,19 +114,29 @@
     public IProgress<DocumentProgress> Progress { get; }
 
     /// <summary>
-    /// The value of the named option; or <see langword="null" /> when there is none.
+    /// The value of the named option; or <see langword="null" /> when there is none. A value that is empty or only
+    /// white space counts as none.
     /// </summary>
     /// <param name="name">The option name; or <see langword="null" />.</param>
-    public string? GetOption(string? name) => name is null || !OptionValues.TryGetValue(name, out var value) ? null : value;
+    public string? GetOption(string? name)
+    {
+        if (name is null || !OptionValues.TryGetValue(name, out var value))
+        {
+            return null;
+        }
+
+        return NullIfBlank(value);
+    }
 
     /// <summary>
-    /// Whether a boolean option is on; <see langword="false" /> where it was not given.
+    /// Whether a boolean option is on; <see langword="false" /> where it was not given or is blank.
     /// </summary>
     /// <param name="name">The option name; or <see langword="null" />.</param>
     public bool GetBooleanOption(string? name) => OptionFields.ParseBoolean(GetOption(name)) ?? false;
 
     /// <summary>
-    /// The value of an integer option, or <paramref name="fallback" /> where it was not given or is not a number.
+    /// The value of an integer option, or <paramref name="fallback" /> where it was not given, is blank or is not a
+    /// number.
     /// </summary>
     /// <param name="name">The option name; or <see langword="null" />.</param>
     /// <param name="fallback">The value to use; defaults to zero.</param>
@@ -134,9 +152,16 @@
     /// Reports a message about what is being rendered now; <see cref="Progress" /> is the channel and this is
     /// how a builder uses it.
     /// </summary>
-    /// <param name="message">The message; or <see langword="null" />.</param>
+    /// <param name="message">The message; or <see langword="null" />. One that is empty or only white space is
+    /// reported as none.</param>
     public void ReportProgress(string? message) =>
-        Progress.Report(new DocumentProgress(DocumentPhase.Rendering, ItemsRendered, message));
+        Progress.Report(new DocumentProgress(DocumentPhase.Rendering, ItemsRendered, NullIfBlank(message)));
+
+    /// <summary>
+    /// <paramref name="text" /> as it is; or <see langword="null" /> where it is empty or only white space.
+    /// </summary>
+    /// <param name="text">The text; or <see langword="null" />.</param>
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 
     /// <summary>
     /// A sink that takes every report and does nothing with it.
